OrderSelector drops work without leaving a sign. Its skip checks tell the caller to skip every state and order, AssignIdentity throws away the order number and status it is given, and the order number change check answers true though it changes nothing. Somebody asking why an order never gets processed has nothing to look at. We want each of these outcomes to show up in the standard .NET tracing under the source name "OrderSelection", with discarded data standing out from routine skips. It must stay silent until switched on, and every answer must stay as it is.

The methods that matter here all end an order's progress in silence. tryGetSkipProcessingFlag sets skipProcessing to true and returns true, and shouldSkipProcessing2, shouldSkipProcessing4 and shouldSkipProcessing5 each return true without reading their argument. AssignIdentity has an empty body, and applyOrderNumberChange returns true while touching nothing. A caller that follows these answers does no further work, and nothing records which check was responsible. That is the gap: the decisions may well be intended, but they are invisible.

I see two different kinds of event. A skip is an answer, and it is given for every item, so it is routine and potentially frequent. Discarded data is more serious: AssignIdentity receives an order number and a status and keeps neither, and applyOrderNumberChange claims success for a change that never happens. I want a reader to be able to look at the second kind without wading through the first, so skips go out at verbose level and discards at warning level, each with its own event id.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the class needs only one more using directive and no new constructor parameter. Plain Trace.WriteLine would be shorter, but it has no level and no source name, and it would start writing to the attached listeners at once. A TraceSource created with just a name has its level off, which gives the silence I want until somebody turns on the source called "OrderSelection".

Two small private helpers carry the message texts, one for skips and one for discards. Each takes the name of the method, supplied through nameof so that a rename cannot leave a stale name in the trace, and the thing it concerns. The skip helper takes a plain object because the checks are handed both OrderStateInfo and ITradingOrder values. I don't want to read particular members of either type for this; their own text form is enough, and how useful that is still has to be checked.

Take AssignIdentity("1042", "Filled"). Today the call returns and nothing is left of either value. With the source at warning level or lower, it returns just the same, but the trace holds "AssignIdentity discards order number '1042', status 'Filled'". Now take shouldSkipProcessing4(null). Today it returns true with no trace; afterwards it still returns true, and at verbose level the message reads "shouldSkipProcessing4 asks to skip null". With the source at warning level, that second message does not appear, which is the separation I am after.

Null needs some care, because the checks accept it today and must go on doing so. Formatting a null argument yields empty text, which would leave a message ending in nothing and make a null order number look like an empty one. I therefore substitute the word null in the helpers and for both strings in AssignIdentity. The object's text form is asked for only when a listener formats the message, so with the source off no ToString runs. With it on, a ToString that throws would surface in the check, a risk I accept for a diagnostic that is opted into.

The return values, the out value and the signatures all stay as they are, so a caller notices nothing beyond the optional output. I also put short summaries on AssignIdentity and applyOrderNumberChange, since both names promise something the bodies do not do, and a person who meets the warning will go to those methods first. Order numbers and statuses will reach whichever listeners are attached, which is one more reason for being off by default.

A test should attach a listener to the source at verbose level, call AssignIdentity with known strings and pin down one warning containing both of them, then repeat it with a null order number and expect the word null. At warning level, the skip checks should add no message. The private checks probably have to be reached through whatever calls them in the rest of the class. How the level gets switched on depends on the target framework, through the application's configuration file in the classic case, and that should be confirmed for the host.

@@ -7,6 +7,7 @@
 namespace OrderSelection
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using ValbeZa.Plugins;
 
@@ -18,6 +19,13 @@
 
     internal partial class OrderSelector
     {
+        private const int SkipEventId = 1;
+        private const int DiscardEventId = 2;
+
+        // Off unless the "OrderSelection" source is switched on: skips are written as verbose
+        // events, discarded data as warnings.
+        private static readonly TraceSource selectionTrace = new TraceSource("OrderSelection");
+
         private readonly List<OrderEntry> entries;
         private readonly List<ITradingOrder> orders;
         private readonly List<MarketOrderReporter> reporters;
@@ -48,6 +56,7 @@
         private bool tryGetSkipProcessingFlag(OrderStateInfo stateInfo, out bool skipProcessing)
         {
             skipProcessing = true;
+            traceSkip(nameof(tryGetSkipProcessingFlag), stateInfo);
             return true;
         }
 
@@ -55,28 +64,53 @@
         {
         }
 
+        /// <summary>
+        /// Keeps neither value; a warning trace reports what was discarded.
+        /// </summary>
         public void AssignIdentity(string orderNumber, string status)
         {
+            traceDiscard(
+                nameof(AssignIdentity),
+                $"order number '{orderNumber ?? "null"}', status '{status ?? "null"}'");
         }
 
+        /// <summary>
+        /// Reports success without changing anything; a warning trace says so.
+        /// </summary>
         private bool applyOrderNumberChange(OrderStateInfo stateInfo)
         {
+            traceDiscard(nameof(applyOrderNumberChange), stateInfo);
             return true;
         }
 
         private bool shouldSkipProcessing2(OrderStateInfo stateInfo)
         {
+            traceSkip(nameof(shouldSkipProcessing2), stateInfo);
             return true;
         }
 
         private bool shouldSkipProcessing4(ITradingOrder order)
         {
+            traceSkip(nameof(shouldSkipProcessing4), order);
             return true;
         }
 
         private bool shouldSkipProcessing5(ITradingOrder order)
         {
+            traceSkip(nameof(shouldSkipProcessing5), order);
             return true;
+        }
+
+        private static void traceSkip(string check, object item)
+        {
+            selectionTrace.TraceEvent(
+                TraceEventType.Verbose, SkipEventId, "{0} asks to skip {1}", check, item ?? "null");
+        }
+
+        private static void traceDiscard(string method, object data)
+        {
+            selectionTrace.TraceEvent(
+                TraceEventType.Warning, DiscardEventId, "{0} discards {1}", method, data ?? "null");
         }
 
         /// <summary>
